An image whose metadata carries a magnification that makes no sense, such as a negative number, is currently treated as a high magnification image. Nothing in such metadata says which camera took the picture, so a fiber could be measured or shown at the wrong scale. These images should count as unknown magnification, just like images without metadata. Images with valid magnifications must be classified as before.

The FiberImage constructor sorts one acquired image into LowMagImage, HighMagImage or UnknownImage and sets MagType to match. It first asks whether there is metadata at all, and inside that branch it asks only whether Magnification equals 0. Everything else falls into a bare else that declares the image high magnification. So "high" really means "metadata exists and the value is not zero", which is wider than what the HighMagImage slot is for. A value that describes no magnification still comes out as a confident High, although the class already has an Unknown category for images it cannot place.

Take metadata with a Magnification of -1. Under the present lines the comparison with 0 fails, the else runs, HighMagImage holds the image and MagType is FiberImageMag.High. With the new condition, -1 is neither equal to 0 nor greater than 0, so the image goes to UnknownImage, MagType is FiberImageMag.Unknown and HighMagImage stays null. For a Magnification of 400 nothing changes: it is not 0, it is above 0, and the image still lands in HighMagImage with MagType High. A value of 0 still gives Low, and missing metadata still gives Unknown.

I want the high case to state its own condition and the unknown case to be the fallback, because a fallback should be the answer that claims least. Keeping the nested shape would mean a second unknown branch inside the metadata branch, with the same two assignments repeated. Flattening to three branches, the first two testing Metadata for null before reading Magnification, leaves one place that assigns UnknownImage. I considered throwing on a nonsensical value, but the constructor already accepts images it cannot classify, and an odd metadata value should not cost the user a captured picture. I also do not want to compare against specific high magnification values, since nothing here says which ones the cameras report; any positive value therefore stays High.

The visible difference is confined to values that are neither zero nor positive: code that reads HighMagImage for such an image now finds null. Consumers probably cope with that already, because images without metadata take the same route, but it is worth checking. The quick test workflow builds a FiberImage from the last captured image only when there is one, and that call needs no change. Whether the image library ever delivers a negative magnification also still has to be checked; if it never does, classification is simply unchanged. The comment on UnknownImage should spell out both reasons an image ends up there, so that the wider meaning is documented.

Tests should pin down four inputs: no metadata, a magnification of 0, a positive one and a negative one. For each I would assert MagType and also that exactly one of the three image properties is set and holds the instance passed in, because the property and the type are assigned separately and must agree. The negative case is the one that fails today.

@@ -16,24 +16,21 @@
 
 		public FiberImage(FCProImage singleImage)
         {
-            // Check to see if the image has metadata
-            if(singleImage.Metadata != null)
+            // If the metadata mag is 0 then this is a low mag image
+            if(singleImage.Metadata != null && singleImage.Metadata.Magnification == 0)
             {
-                // If the metadata mag is 0 then this is a low mag image
-                if(singleImage.Metadata.Magnification == 0)
-                {
-                    this.LowMagImage = singleImage;
-                    MagType = FiberImageMag.Low;
-                }
-                else // Otherwise this is a high mag image
-                {
-                    this.HighMagImage = singleImage;
-                    MagType = FiberImageMag.High;
-                }
+                this.LowMagImage = singleImage;
+                MagType = FiberImageMag.Low;
+            }
+            // Only a positive metadata mag identifies a high mag image
+            else if(singleImage.Metadata != null && singleImage.Metadata.Magnification > 0)
+            {
+                this.HighMagImage = singleImage;
+                MagType = FiberImageMag.High;
             }
             else
             {
-                // If there is no metadata, the image type is unknown
+                // If there is no metadata, or its mag is not a usable value, the image type is unknown
                 this.UnknownImage = singleImage;
                 MagType = FiberImageMag.Unknown;
             }
@@ -66,6 +63,7 @@
 
         /// <summary>
         /// The acquired image object from the SST library. This will be set if the image captured is an Unknown magnification image
+        /// (there is no metadata, or the metadata magnification is neither zero nor positive)
         /// </summary>
 		public FCProImage UnknownImage
         {
